The customization settings for each consumer repeat the same words in several literals. The system short name sits in the assembly title, the product name and the login prompt. The regulator's abbreviation appears in the regulator name, the company, the copyright and the server name. "Запросы регулятора" is written twice, once as the tab caption and once as the indented two-line menu caption.

Rebranding for another consumer means finding and editing every copy, and a missed one leaves a mixed-up build. Each shared word should be set once. Every resulting value must stay exactly as it is today, and every value must remain a constant.

This class holds the per-consumer branding of the client as public constants: assembly attributes, the login prompt, regulator name forms, captions and visibility switches. Many of those constants are not independent. AssembylTitle and AssemblyProduct are both "ЕИАС Мониторинг". LoginTo ends with the same "ЕИАС". Regulator and MainServerName are both "АСР", and AssemblyCompany is that abbreviation followed by " Примерии". AssemblyCopyright then repeats the whole company name after "© 2008-2012 ". RequestsCaption is "Запросы регулятора", and MainForm_MainMenu_Request holds the same two words, each on its own line with seven leading spaces. Preparing a build for a different regulator means touching every one of these literals by hand. Nothing ties them together, so an edit can easily miss one.

The obvious alternatives do not fit. Deriving names from the Configuration enum with ToString, or turning the members into static readonly fields, would make them runtime values. Names like AssemblyTitle and AssemblyCopyright are probably consumed by assembly-level attributes, which accept only compile-time constants. Other code may also use these members in switch labels or other constant contexts. So every public member has to stay a const of the same type and the same value. C# allows const strings to be built by concatenating other consts, and the compiler folds the result into one literal. That removes the duplication without changing what any consumer compiles against.

I introduce one private const SystemName holding "ЕИАС". AssembylTitle becomes SystemName + " Мониторинг", and AssemblyProduct simply refers to AssembylTitle. LoginTo is the fixed prompt text followed by SystemName. For the regulator, Regulator itself stays the single source of "АСР". AssemblyCompany becomes Regulator + " Примерии", AssemblyCopyright becomes the year prefix plus AssemblyCompany, and MainServerName becomes Regulator. Const declaration order does not matter in C#, so AssemblyCompany may refer to Regulator, which is declared further down. The compiler still rejects circular references, and none exist here.

For the requests captions I add private consts for the two words, "Запросы" and "регулятора", and a private indent of exactly seven spaces. RequestsCaption joins the two words with a single space. MainForm_MainMenu_Request puts the indent before each word and a "\n" between them. I cannot reuse RegulatorGenitive for the second word. It is capitalised ("Регулятора"), and lowering it is a runtime operation that would break constness, so the lowercase word gets its own constant. ResponseFileRowBtnOpenText also starts with spaces, but only three, and it belongs to a different control. Tying it to the menu indent would couple unrelated layouts, so it stays a literal.

Two examples show that nothing visible changes. AssemblyCopyright today is the literal "© 2008-2012 АСР Примерии". Under the new lines it evaluates to "© 2008-2012 " + ("АСР" + " Примерии"), which is the same string. MainForm_MainMenu_Request today is seven spaces, "Запросы", a newline, seven spaces and "регулятора". Under the new lines it is MainMenuCaptionIndent + "Запросы" + "\n" + MainMenuCaptionIndent + "регулятора", which gives the same characters. Because the values are identical, assemblies compiled against the old constants keep correct copies. The rebuild warning in the class summary still holds for later changes.

The new helpers are private, so they add nothing to the public surface. The comment on the menu caption still says the spaces and the line break are part of the text. I extend it to say that the indent now comes from the shared constant, so nobody trims the private value without understanding the effect. The comment on ServerImage refers to Configuration and RequestRegulatorCode, which I leave alone. RequestRegulatorCode stays a separate literal because it is an identifier code, not display text, even though it matches the enum name.

The edge cases are all about exact characters. The indent must be seven spaces, not six or eight. The separator in RequestsCaption must be a single space. The menu must use "\n", not a platform newline. I check each by comparing the folded value against the old literal character for character.

A test should assert string equality for every member I touch: AssembylTitle, AssemblyProduct, AssemblyCompany, AssemblyCopyright, LoginTo, MainServerName, MainForm_MainMenu_Request and RequestsCaption. Each is compared against its current literal. The test also checks that each is still a literal field (FieldInfo.IsLiteral), so the constness contract is pinned down as well.

@@ -11,10 +11,16 @@
         #region Реквизиты для задавания названия, описания и копирайта на закладке "О приложении"
 
         /// <summary>
+        /// Short name of the system. The title, the product and the login prompt are built from it,
+        /// so renaming the system for another consumer is a change in one place.
+        /// </summary>
+        private const string SystemName = "ЕИАС";
+
+        /// <summary>
         /// название сборки
         /// начало
         /// </summary>
-        public const string AssembylTitle = "ЕИАС Мониторинг";
+        public const string AssembylTitle = SystemName + " Мониторинг";
 
         /// <summary>
         /// описание в сборке
@@ -26,19 +32,19 @@
         /// компания в сборке
         /// начало
         /// </summary>
-        public const string AssemblyCompany = "АСР Примерии";
+        public const string AssemblyCompany = Regulator + " Примерии";
 
         /// <summary>
         /// продукт в сборке
         /// начало
         /// </summary>
-        public const string AssemblyProduct = "ЕИАС Мониторинг";
+        public const string AssemblyProduct = AssembylTitle;
 
         /// <summary>
         /// копирайт
         /// начало
         /// </summary>
-        public const string AssemblyCopyright = "© 2008-2012 АСР Примерии";
+        public const string AssemblyCopyright = "© 2008-2012 " + AssemblyCompany;
 
         #endregion
 
@@ -50,7 +56,7 @@
         /// <summary>
         /// текст на текущее событие в окне аутентификации
         /// </summary>
-        public const string LoginTo = "Введите имя пользователя и пароль для входа в ЕИАС";
+        public const string LoginTo = "Введите имя пользователя и пароль для входа в " + SystemName;
 
         /// <summary>
         /// наименование регулятора
@@ -84,7 +90,7 @@
         /// <summary>
         /// название текущего сервера
         /// </summary>
-        public const string MainServerName = "АСР";
+        public const string MainServerName = Regulator;
 
         public static System.Drawing.Image ServerImage
         {
@@ -108,16 +114,30 @@
         }
 
         /// <summary>
+        /// The two words of the requests caption, shared by the tab caption and the main menu entry.
+        /// </summary>
+        private const string RequestsWord = "Запросы";
+
+        private const string RegulatorWordGenitive = "регулятора";
+
+        /// <summary>
+        /// Indent put before each line of the main menu caption.
+        /// </summary>
+        private const string MainMenuCaptionIndent = "       ";
+
+        /// <summary>
         /// The leading spaces and the line break are part of the caption text, which shows on two
-        /// lines. Trimming them changes how the menu caption is laid out.
-        /// </summary>
-        public const string MainForm_MainMenu_Request = "       Запросы\n       регулятора";
+        /// lines. Each line starts with MainMenuCaptionIndent; trimming or changing it changes how
+        /// the menu caption is laid out.
+        /// </summary>
+        public const string MainForm_MainMenu_Request =
+            MainMenuCaptionIndent + RequestsWord + "\n" + MainMenuCaptionIndent + RegulatorWordGenitive;
 
         public const string ResponsePage_Caption = "Отправить отчет";
 
         public const string LocalFiles_Caption = "Репозиторий шаблона";
 
-        public const string RequestsCaption = "Запросы регулятора";
+        public const string RequestsCaption = RequestsWord + " " + RegulatorWordGenitive;
 
         public const string ArchiveRequestCaption = "Отозванные запросы и запросы с истекшим сроком";
         #endregion
